The vehicle picker works out its cell size once, when it starts, and never again. If its panel changes width later, for example on rotation or a window resize, the cells keep their old size and the two-across grid breaks. If the panel has no width yet at startup, the cells stay at zero size. On very wide panels, two columns also make enormous cells.

The grid should follow the panel's current width without reloading items. A scene should be able to cap cell size, with more columns used when needed. With no cap set, a given width should keep today's two-column sizes.

All the sizing sits in Start. It reads the size of this component's rect, takes half the width as the share of one column, takes two percent of that as padding, and writes a square cell size and a spacing to the GridLayoutGroup. The results are also kept in cellSize and cellPadding, but the width they came from is held only in a local variable. Once Start is over, nothing remains that could tell whether the numbers still fit the panel.

A 500-wide panel shows the effect. Half is 250, the padding is 5, and the cells are 240 by 240 with a spacing of 5, so two of them need 485. If the panel then shrinks to 400, the cells stay at 240 and two no longer fit; a grid with a flexible column count, which this one probably has, drops to a single column. If the panel grows to 800 instead, three old cells need only 730, so a third column can slip in that the sizing never intended.

There is also a startup case. A rect driven by anchors or a parent layout can still report a width of zero when Start runs. The present arithmetic turns that into a cell size of zero and a spacing of zero, and it stays that way for the life of the component even if a proper width arrives one frame later.

The third weakness is that two columns are baked in as the factor 0.50f, while the constant cols beside the fields plays no part in that calculation. On a 1600-wide panel the share is 800, the padding is 16 and each cell is 768 square. That is a poor picker on a wide screen, and a scene has no setting on this component to change it.

I want one routine that derives the grid from the current width and can run at any time. Start calls it once, and a LateUpdate check calls it again when the width differs from the last one used. The arithmetic for two columns stays as it is: dividing by 2 gives the same share as multiplying by 0.50f, and the padding ratio and both floors are kept. So 500 still gives 240 and 5.

For the cap I add a public integer field, maxCellSize, measured in the units of the rect. A public field matches the way itemClass and itemListPanel are already exposed, so a scene can set it in the inspector. It defaults to zero, which means no limit, and a scene that never sets it keeps two columns. LateUpdate also compares this value with the one last used, so changing it at runtime takes effect without any extra call.

The column count could come from dividing the width by the cap and rounding up, but that compares the cap with the column's share rather than with the cell. With a width of 500 and a cap of 240 it would give three columns, although two already yield cells of exactly 240. So I start at two and add a column only while the resulting cell is larger than the cap. The loop ends, because the share keeps falling towards zero and the cap is at least 1 whenever the loop is active.

Taking 1600 with a cap of 300, the cells are 768, 513, 384 and 308 for two to five columns, all too large. Six columns give a share of 266, a padding of 5 and cells of 256. The row needs six times 256 plus five gaps of 5, which is 1561, so it fits, and the 39 left over cannot hold a seventh cell. With no cap, the shrink from 500 to 400 gives a share of 200, a padding of 4 and cells of 192, and two of those take 388.

Calling ReloadData on a resize would be the wrong tool. It goes through apiClient.getItems, so every rotation would ask for the items again although none of them has changed. The GridLayoutGroup positions and sizes its children from cellSize and spacing, so writing those two values is enough for panels that already exist.

I also considered OnRectTransformDimensionsChange instead of a check each frame. That message can arrive before Start has fetched the grid, and it can arrive in the middle of a layout pass, where changing a layout property is awkward. Comparing one float and one integer in LateUpdate costs next to nothing and runs after ordinary Update code has moved things. While the object is inactive the check does not run, but the first LateUpdate after it is shown again picks up any difference.

For a width of zero or less the routine records the width and returns without touching the grid. This is a small change in behaviour: until a real width arrives, the GridLayoutGroup keeps whatever cell size it was configured with, where today it is given zero. Because the zero is recorded, the first positive width counts as a change and triggers the layout. I record both values before writing to the grid, so a missing GridLayoutGroup does not raise the same error again every frame for an unchanged width.

One setup needs checking in the scenes. If this component's own rect took its width from the grid's preferred width, each new layout could narrow the rect, and the narrower rect would cause another layout. Sizing only once hides such a loop. The panel is probably sized by its parent, in which case the loop cannot occur. It also remains to be checked that the contents of the item panel prefab stretch with their cell, since existing panels can now be resized after they are built.

The rest of the program should not notice any of this. VehiclePickerController assigns itemClass and calls SetDelegate, and the scene setup adds the component by type; neither depends on how cells are measured. The new field is optional and the existing public members keep their names. The opening comment needs a sentence on sizing, and the worked example for 500 moves to where the calculation now lives, saying that it applies when no limit is set.

Tests should pin the numbers rather than the mechanism. A width of 500 with no cap must give 240 and 5, and changing it to 400 must give 192 and 4 after the next LateUpdate, with the same panel objects still in the grid. A start at zero followed by 500 must end at 240. With a cap, 1600 and 300 must give 256 and 5, while 500 and 240 must stay at 240, which guards the exact boundary. Raising or clearing the cap at runtime should bring the larger cells back.

@@ -1,5 +1,7 @@
 /*
  * Builds a grid of vehicle panels for one item class from a single prefab loaded in Start.
+ * The grid is sized from the width of this component's rect, in Start and again whenever that
+ * width or maxCellSize changes. Resizing keeps the panels and does not ask for the items again.
  * ReloadData asks the shared ApiClient for the local player's items, passing this component along.
  * ApiRequestCallback rebuilds panels for the unlocked items only and then forwards the full list
  * to the delegate. Clicks are passed straight on to the delegate as SelectedItem.
@@ -17,14 +19,25 @@
 	public ItemClass itemClass;
 	public GameObject itemListPanel;
 	
+	// Largest width and height a cell may have, in the units of this component's rect. Columns
+	// are added when two would make the cells larger than this. Zero or less sets no limit.
+	public int maxCellSize = 0;
+	
 	private GameObject itemSelectorDelegate;
-	private const int cols = 2;
+	private const int minCols = 2;
+	private const float paddingRatio = 0.02f;
 	
 	private ApiClient apiClient;
 	private GameData gameData;
 	private List<GameObject> cells;
 	private GridLayoutGroup gridLayout;
 	
+	private RectTransform rectTransform;
+	
+	// The values the grid was last sized for.
+	private float laidOutWidth;
+	private int laidOutMaxCellSize;
+	
 	private Vector2 cellSize;
 	private int cellPadding;
 	
@@ -37,36 +50,89 @@
 		
 		gridLayout = this.itemListPanel.GetComponent<GridLayoutGroup>();
 		
-		Vector2 listPanelSize = this.GetComponent<RectTransform>().rect.size;
-		// This gives two cells across: a 500-wide panel gives 250, padding floor(5) = 5, so cells
-		// are 240 by 240 with a spacing of 5.
-		int cellWidthAndHeight = Mathf.FloorToInt(listPanelSize.x * 0.50f);
-		int cellPadding = Mathf.FloorToInt(cellWidthAndHeight * 0.02f);
-		
-		cellSize = new Vector2(cellWidthAndHeight-(cellPadding*2), cellWidthAndHeight-(cellPadding*2));
-		this.cellPadding = cellPadding;
+		rectTransform = this.GetComponent<RectTransform>();
+		LayoutGrid();
+		
+		ItemPanelPrefab = Resources.Load<GameObject>("GUI/Shop/ItemPanel");
+		
+		ReloadData();
+	}
+	
+	void LateUpdate()
+	{
+		// Rotation, a window resize or a late canvas layout can all change the width after Start.
+		if(rectTransform.rect.size.x != laidOutWidth || maxCellSize != laidOutMaxCellSize)
+		{
+			LayoutGrid();
+		}
+	}
+	
+	private void UpdateListForItemClass(ItemClass itemClass)
+	{
+		apiClient.getItems(itemClass, gameData.localPlayer, this);
+	}
+	
+	public void ReloadData()
+	{
+		UpdateListForItemClass(itemClass);
+	}
+	
+	public void SetDelegate(GameObject aDelegate)
+	{
+		this.itemSelectorDelegate = aDelegate;
+	}
+	
+	// Sizes the square cells from the current width. The GridLayoutGroup moves and resizes the
+	// panels it already holds.
+	private void LayoutGrid()
+	{
+		float panelWidth = rectTransform.rect.size.x;
+		
+		laidOutWidth = panelWidth;
+		laidOutMaxCellSize = maxCellSize;
+		
+		// The rect may have no width yet. LateUpdate comes back here once it has one.
+		if(panelWidth <= 0f)
+		{
+			return;
+		}
+		
+		// With no limit set, a 500-wide panel gives two slots of 250, padding floor(5) = 5, so
+		// cells are 240 by 240 with a spacing of 5.
+		int slotWidth = SlotWidthForPanel(panelWidth);
+		int cellWidthAndHeight = CellWidthForSlot(slotWidth);
+		
+		cellSize = new Vector2(cellWidthAndHeight, cellWidthAndHeight);
+		cellPadding = PaddingForSlot(slotWidth);
 		
 		gridLayout.cellSize = cellSize;
 		gridLayout.spacing = new Vector2(cellPadding, cellPadding);
-		
-		ItemPanelPrefab = Resources.Load<GameObject>("GUI/Shop/ItemPanel");
-		
-		ReloadData();
-	}
-	
-	private void UpdateListForItemClass(ItemClass itemClass)
-	{
-		apiClient.getItems(itemClass, gameData.localPlayer, this);
-	}
-	
-	public void ReloadData()
-	{
-		UpdateListForItemClass(itemClass);
-	}
-	
-	public void SetDelegate(GameObject aDelegate)
-	{
-		this.itemSelectorDelegate = aDelegate;
+	}
+	
+	// Returns one column's share of the width, using the fewest columns that keep the cells
+	// within maxCellSize, and never fewer than minCols.
+	private int SlotWidthForPanel(float panelWidth)
+	{
+		int cols = minCols;
+		int slotWidth = Mathf.FloorToInt(panelWidth / cols);
+		
+		while(maxCellSize > 0 && CellWidthForSlot(slotWidth) > maxCellSize)
+		{
+			cols++;
+			slotWidth = Mathf.FloorToInt(panelWidth / cols);
+		}
+		
+		return slotWidth;
+	}
+	
+	private int PaddingForSlot(int slotWidth)
+	{
+		return Mathf.FloorToInt(slotWidth * paddingRatio);
+	}
+	
+	private int CellWidthForSlot(int slotWidth)
+	{
+		return slotWidth - (PaddingForSlot(slotWidth) * 2);
 	}
 	
 	private void PopulateWithItemList(List<Item>itemList)
